The monitor-mode flags method decides for itself whether an exception means an invalid session or insufficient privilege. It walks the error-code lists by hand, although predicates for exactly those two kinds already exist beside it. The same question is therefore answered in two places that can drift apart. The six predicates also wrap a single expression each in a full method block, which hides the pairing of kind and code list. Each kind should be defined once, briefly, and the flags should follow that definition. Public names, signatures, results and flag values must stay as they are.

The six predicates, from IsSessionInvalid to IsUnavailableTraceException, all have the same shape: take the exception, hand it to DoesExceptionContainErrorCode together with one list from Constants, return the answer. That is a small mapping from a kind of failure to a list of codes, and it is the single place where a reader would expect to learn what an invalid session looks like.

GetFlagsForMonitorModeException does not use that mapping. It loops over Constants.DriverErrorCodesForInvalidSession, tests e.Message.Contains for each entry, sets flags and breaks, then does the same with Constants.DriverErrorCodesForInsuffecientPrivilege. Those are the very lists that IsSessionInvalid and IsInsuffecientPrivilegeException pass on. The method is re-asking two questions that already have names.

The cost is mostly in maintenance. If somebody changes how an invalid session is recognised, say by adding a second list to IsSessionInvalid, the predicate changes and the monitor-mode flags silently do not. One part of the program would then call an exception an invalid session while the other would not ask for a retry and reset. Nothing is wrong in the results today; the weakness is that agreement depends on two pieces of code being kept in step by hand.

The loops also obscure the decision. Each one nests the flag assignment two levels deep and needs a break, and the first needs a comment explaining that the break is harmless. That comment describes the mechanics of searching, not why an invalid session earns its flags. With the predicates doing the asking, each cause becomes a plain if with its flags underneath, and the explanation of the break has nothing left to explain.

I considered calling DoesExceptionContainErrorCode directly from the two checks. It would remove the loops, but the flags method would still name the lists itself, so a kind would still be defined twice. Going through the predicates ties the flags to the named kinds, which is the point. A LINQ Any over each list has the same drawback and would need another import as well.

For the predicates I switch to expression bodies. Each is one expression, and with the braces and return gone the six read almost as a table of kind and list, which suits code that now serves as the only definition. I keep the call to DoesExceptionContainErrorCode in its present static form, so the arguments and their order are the same. This syntax needs C# 6 or later, so the project's language version has to be checked first.

Take an example where the invalid-session list holds the two codes X1 and X2, the privilege list holds P1, and the message is "driver error X2". Under the present lines the first loop misses on X1, hits on X2, sets ForceRetry, ForceReset and IsSessionInvalidException, and breaks; the second loop finds nothing. Under the new lines IsSessionInvalid returns true, the same three flags are set, and IsInsuffecientPrivilegeException returns false. The flag value after both checks is identical.

With the message "driver error P1" the first check contributes nothing in either version, and the second sets ForceRetry and ForceReset without the session flag. With a message that contains none of the codes, flag is still default(MonitorModeExceptionFlags) when the two message checks are done. The type check that follows does not look at the message, and I leave it alone.

A message may match both lists. Today each break leaves only its own loop, so both causes are always examined and their bits are combined with |=. I therefore keep two independent if statements and do not chain them with else. The union happens to equal the invalid-session flags at present, but chaining would turn that coincidence into an assumption that breaks as soon as the privilege case gains a bit of its own.

The equivalence rests on DoesExceptionContainErrorCode performing the same case-sensitive substring test on Message and answering true when any code matches. Its name and its use in the predicates say so, and it is probably exactly that, but I should confirm it while making the change. The same goes for a null exception: the loops fail when they first read e.Message, and the helper probably fails at the same point, only two calls deeper in the stack trace.

For callers nothing should be noticeable. The six predicates keep their names, including the odd spelling of IsInsuffecientPrivilegeException, and remain public static extension methods with the same parameter, so existing call sites compile unchanged. The flags method keeps its signature too. The comment about starting from the enum's zero value still holds, as does the one that contrasts the type check with the two checks above it. The comment about breaking after the first hit has to go along with the loops.

A test should pin the link between the two parts. For every code in the invalid-session list, an exception whose message embeds that code should satisfy IsSessionInvalid and yield all three flags. For every code in the privilege list, the privilege predicate should hold and both ForceRetry and ForceReset should be present. One message carrying a code from each list should give the union, and an ordinary exception with an unrelated message should give the default value. Drawing the codes from Constants keeps such tests valid when the lists grow.

@@ -12,35 +12,23 @@
 {
     public static class ExceptionExtensions
     {
-        public static bool IsSessionInvalid(this Exception e)
-        {
-            return DoesExceptionContainErrorCode(e, Constants.DriverErrorCodesForInvalidSession);
-        }
+        public static bool IsSessionInvalid(this Exception e) =>
+            DoesExceptionContainErrorCode(e, Constants.DriverErrorCodesForInvalidSession);
 
-        public static bool IsDebugDisabled(this Exception e)
-        {
-            return DoesExceptionContainErrorCode(e, Constants.DriverErrorCodesForDebugDisabled);
-        }
+        public static bool IsDebugDisabled(this Exception e) =>
+            DoesExceptionContainErrorCode(e, Constants.DriverErrorCodesForDebugDisabled);
 
-        public static bool IsInsuffecientPrivilegeException(this Exception e)
-        {
-            return DoesExceptionContainErrorCode(e, Constants.DriverErrorCodesForInsuffecientPrivilege);
-        }
+        public static bool IsInsuffecientPrivilegeException(this Exception e) =>
+            DoesExceptionContainErrorCode(e, Constants.DriverErrorCodesForInsuffecientPrivilege);
 
-        public static bool IsTimeoutException(this Exception e)
-        {
-            return DoesExceptionContainErrorCode(e, Constants.DriverErrorCodesForMeasurementTimeout);
-        }
+        public static bool IsTimeoutException(this Exception e) =>
+            DoesExceptionContainErrorCode(e, Constants.DriverErrorCodesForMeasurementTimeout);
 
-        public static bool IsMeasurementAbortedException(this Exception e)
-        {
-            return DoesExceptionContainErrorCode(e, Constants.DriverErrorCodesForMeasurementAbort);
-        }
+        public static bool IsMeasurementAbortedException(this Exception e) =>
+            DoesExceptionContainErrorCode(e, Constants.DriverErrorCodesForMeasurementAbort);
 
-        public static bool IsUnavailableTraceException(this Exception e)
-        {
-            return DoesExceptionContainErrorCode(e, Constants.DriverErrorCodesForUnavailableTrace);
-        }
+        public static bool IsUnavailableTraceException(this Exception e) =>
+            DoesExceptionContainErrorCode(e, Constants.DriverErrorCodesForUnavailableTrace);
 
         /// <summary>
         /// Any of the listed causes sets both retry and reset, and an invalid session also marks the
@@ -52,26 +40,15 @@
             // Starts from the enum's zero value; each matching cause adds its bits with |=.
             var flag = default(MonitorModeExceptionFlags);
 
-            // Break after the first hit, because another hit in the same list would set the same
-            // bits again.
-            foreach (var expectedMessage in Constants.DriverErrorCodesForInvalidSession)
+            // Asks the predicates, so that they and the flags agree on what each cause means.
+            if (e.IsSessionInvalid())
             {
-                if (e.Message.Contains(expectedMessage))
-                {
-                    flag |= MonitorModeExceptionFlags.ForceRetry | MonitorModeExceptionFlags.ForceReset | MonitorModeExceptionFlags.IsSessionInvalidException;
-
-                    break;
-                }
+                flag |= MonitorModeExceptionFlags.ForceRetry | MonitorModeExceptionFlags.ForceReset | MonitorModeExceptionFlags.IsSessionInvalidException;
             }
 
-            foreach (var expectedMessage in Constants.DriverErrorCodesForInsuffecientPrivilege)
+            if (e.IsInsuffecientPrivilegeException())
             {
-                if (e.Message.Contains(expectedMessage))
-                {
-                    flag |= MonitorModeExceptionFlags.ForceRetry | MonitorModeExceptionFlags.ForceReset;
-
-                    break;
-                }
+                flag |= MonitorModeExceptionFlags.ForceRetry | MonitorModeExceptionFlags.ForceReset;
             }
 
             // Unlike the two checks above, this one tests the exception's type, so the message
